Keep the navigation state true to the page on screen. If a simulation or page load throws during a move, the wait cursor can stay on, and the controller and button panel can already point at a page that never opened. Next and Back are also only worked out when a page opens, so switching project type leaves them stale.

After a failed move the user should be back on the page they came from, with a normal cursor, and the error should still surface. If there was no earlier page, the target stays current. Changing project type should refresh Next and Back.

I start with what a move does once it is allowed. GoToSelectedItem may set the waiting cursor and run a simulation, then it writes the target into _currentPageIdentifier, calls HandleNewMainPage, and at the very end calls SetCursorDefault. All of that is straight-line code, with nothing that reacts if one of the steps throws.

That gives two separate failures. If StartSimulation throws, the cursor has already been set to waiting and the only line that resets it is skipped, so the user keeps a busy cursor over a program that is doing nothing. If the page load throws, _currentPageIdentifier already holds the target and ActivateButton has already highlighted it, although the presenter was never handed the page.

The second case is the worse one, because it lasts. The simulation decision compares _currentPageIdentifier with particular pages, so the next move would be judged as if it started from a page the user never saw. Next and Back probably step from the same field too, in which case they would step from the wrong place.

Take an example: the current page is ucSystem, the target is ucPresentation, no simulation is due, and newPage.LoadPage throws. Under the present lines _currentPageIdentifier ends as "ucPresentation", the button for ucPresentation is active, Next and Back are set for ucPresentation, and the screen probably still shows ucSystem. Under the new lines the field returns to "ucSystem", that button is activated again, Next and Back are worked out for ucSystem, and the same exception carries on to the caller.

The tempting fix is to write _currentPageIdentifier only after the page has loaded. I decide against it. HandleNewMainPage reads the field to pick the button and the page, and a page that starts another move while it loads would have its result overwritten when the outer move finishes. Setting the field early and undoing it on failure keeps the successful path in exactly the order it has now.

So I wrap the simulation, the assignment and HandleNewMainPage in a try, and the catch calls a small method, UndoFailedMove, before a bare throw. The bare throw matters: the controller has no business deciding how an error is presented, and whoever handles it today should get the same exception with its stack trace intact. This is repair of state, not swallowing of errors.

The cursor could go into a finally instead. I keep the existing SetCursorDefault at the end for the successful path and make the reset the first statement of UndoFailedMove, since the failure path needs its own method anyway. Putting it first means the cursor is restored even if one of the panel calls that follow should fail. The comment above the final SetCursorDefault claims to cover every path past the veto, so it has to be reworded to say that it serves a completed move.

UndoFailedMove must not undo too much. If the simulation throws, the target has not become current yet, so _currentPageIdentifier differs from the failed identifier and only the cursor needs attention. The same comparison protects a nested move: if a page being loaded has already sent the user on to a third page, the field holds that third page and I leave it alone. Because the catch reads newMainPageItem after a possible redirect, the failed identifier is the presentation page when that is what was being opened.

The very first move is the other special case. There previousPageIdentifier is null, and putting null back would leave the controller with no position at all, which is worse than today because later steps would have nothing to start from. I therefore leave the target as the current page in that situation, as happens now, and only reset the cursor.

The other half of the problem is in SetVisiblePages. It changes IsPageEnabled on every page and then reapplies visibility, but it never touches Next or Back. Those are set in HandleNewMainPage alone, by comparing the new item with LastPage and FirstPage. If those two take the enabled or shown pages into account, which is probably so, then a change of project type can move the end of the sequence while the buttons keep describing the old one.

Suppose the user stands on ucSystem and, for the old project type, it is the last page, so Next is disabled. The new type enables a page behind it. Under the present lines Next stays disabled until some other page is opened. Under the new lines SetVisiblePages finishes by comparing ucSystem with the new LastPage, gets true for the inequality, and Next becomes usable at once. If LastPage turns out not to depend on those flags, the refresh merely sets the same values again.

For this I move the two comparisons into SetNextAndBackButtons, which takes the page item, and HandleNewMainPage passes its newMainPageItem, so an ordinary page load compares exactly the object it compares today. RefreshNextAndBackButtons finds the item whose Identifier matches _currentPageIdentifier and hands it on. I search the list rather than keep a reference to the item, because the comparison is by reference and a stored item could go stale if the list is ever rebuilt. If no page has been opened yet, nothing matches and the buttons stay untouched. The call comes after ShowSelectedPages so that it sees both the new enabled flags and the new visibility.

I consider moving the user away when the new project type disables the page they are on, and leave it out. A move can start a simulation, and whoever changes the project type probably picks the next page already; a second, hidden move in the middle of that would be a surprise. The presenter also calls the static SetTempMemBytes and NeedSave for its save check, and those signatures and results are not part of this. The baseline snapshot is still taken before the page opens, and a failed move does not discard it.

A test needs fakes for the presenter and the button panel, and a page whose load throws. It should pin down that the exception reaches the caller, that the last ActivateButton call names the earlier page, and that SetCursorDefault is called. A second case lets the simulation throw and expects a reset cursor with no button calls. A third fails the first move of all and expects the target to remain current. The last one changes the project type without opening a page and expects fresh SetStatusBtnNext and SetStatusBtnBack calls for the current page.

@@ -4,7 +4,9 @@
  * WorkflowSetting.Instance. Moving to a page that needs simulation results runs a simulation first
  * and may redirect to the presentation page. Page lists are built from enum member names;
  * ResetMainMethods makes every page of any project type visible, and SetPagesForProjectType then
- * enables only those of the current type. A static byte snapshot of the serialized project is
+ * enables only those of the current type and refreshes Next and Back. A move that throws is undone,
+ * so the current page stays the one the user came from, and the exception is passed on.
+ * A static byte snapshot of the serialized project is
  * taken on the first page load and compared later by NeedSave.
  */
 #region Using Directives
@@ -202,27 +204,39 @@
                                          || ModelClass.Instance.Result.SimulationResults.ModelString.Equals(string.Empty);
             }
 
-            if (isSimulatingNecessary)
-            {
-                this._mainPresenter.SetCursorWaiting();
-
-                var item = new SimulationController {MainPresenter = this._mainPresenter};
-                // When StartSimulation returns true the target is replaced by the presentation
-                // page.
-                if (item.StartSimulation())
+            string previousPageIdentifier = this._currentPageIdentifier;
+
+            try
+            {
+                if (isSimulatingNecessary)
                 {
-                    newMainPageItem = WorkflowSetting.Instance.GetPageItem(MainPagesEnum.ucPresentation);
+                    this._mainPresenter.SetCursorWaiting();
+
+                    var item = new SimulationController {MainPresenter = this._mainPresenter};
+                    // When StartSimulation returns true the target is replaced by the presentation
+                    // page.
+                    if (item.StartSimulation())
+                    {
+                        newMainPageItem = WorkflowSetting.Instance.GetPageItem(MainPagesEnum.ucPresentation);
+                    }
                 }
-            }
-
-            // Set before HandleNewMainPage, which reads it to pick the active button and the page
-            // to load.
-            this._currentPageIdentifier = newMainPageItem.Identifier;
-
-            this.HandleNewMainPage(newMainPageItem);
+
+                // Set before HandleNewMainPage, which reads it to pick the active button and the
+                // page to load.
+                this._currentPageIdentifier = newMainPageItem.Identifier;
+
+                this.HandleNewMainPage(newMainPageItem);
+            }
+            catch
+            {
+                // The error itself is left to the caller.
+                this.UndoFailedMove(newMainPageItem.Identifier, previousPageIdentifier);
+                throw;
+            }
            
 
-            // Restores the cursor on every path past the veto, whether or not a simulation ran.
+            // Restores the cursor after a completed move, whether or not a simulation ran; a failed
+            // move restores it in UndoFailedMove.
             this._mainPresenter.SetCursorDefault();
         }
 
@@ -317,10 +331,7 @@
             }
 
             this._ucButtonPanel.ActivateButton(this._currentPageIdentifier);
-            // Compares by reference with the last and first page items to disable Next and Back at
-            // the ends of the sequence.
-            this._ucButtonPanel.SetStatusBtnNext(newMainPageItem != WorkflowSetting.Instance.LastPage());
-            this._ucButtonPanel.SetStatusBtnBack(newMainPageItem != WorkflowSetting.Instance.FirstPage());
+            this.SetNextAndBackButtons(newMainPageItem);
 
             // The page is looked up by the identifier set in GoToSelectedItem, which can differ
             // from the requested one after a simulation redirect.
@@ -330,6 +341,27 @@
             newPage.LoadPage();
 
             this._mainPresenter.LoadPage(newPage);
+        }
+
+        /// <summary>
+        /// Restores the cursor and, if the failed page had already become the current one, returns
+        /// the controller and the button panel to the page the user came from.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UndoFailedMove(string failedPageIdentifier, string previousPageIdentifier)
+        {
+            this._mainPresenter.SetCursorDefault();
+
+            // The very first move has no page to return to. A different current page means that the
+            // simulation failed before the switch, or that another move has taken over since.
+            if (previousPageIdentifier == null || this._currentPageIdentifier != failedPageIdentifier)
+            {
+                return;
+            }
+
+            this._currentPageIdentifier = previousPageIdentifier;
+            this._ucButtonPanel.ActivateButton(previousPageIdentifier);
+            this.RefreshNextAndBackButtons();
         }
 
         /// <summary>
@@ -450,6 +482,35 @@
             // Reapplies visibility from the stored full list, not from enabledPages, so
             // _visiblePageList must already be built by ResetMainMethods.
             this.ShowSelectedPages(this._visiblePageList);
+
+            // The ends of the page sequence may have moved while the current page stayed open.
+            this.RefreshNextAndBackButtons();
+        }
+
+        /// <summary>
+        /// Works out Next and Back again for the current page; does nothing before the first move.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshNextAndBackButtons()
+        {
+            foreach (KeyValuePair<string, MainPageItem> kvp in WorkflowSetting.Instance.PageItemList)
+            {
+                if (kvp.Value.Identifier == this._currentPageIdentifier)
+                {
+                    this.SetNextAndBackButtons(kvp.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference with the last and first page items to disable Next and Back at the
+        /// ends of the sequence.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetNextAndBackButtons(MainPageItem pageItem)
+        {
+            this._ucButtonPanel.SetStatusBtnNext(pageItem != WorkflowSetting.Instance.LastPage());
+            this._ucButtonPanel.SetStatusBtnBack(pageItem != WorkflowSetting.Instance.FirstPage());
         }
         #endregion
     }
